The bomber's animation clock does not follow real time. Each update keeps only the millisecond part of the elapsed time, so fractions of a millisecond are lost on every step and whole seconds are lost on a long one, and the sprite animates slower than its configured frame length. The clock can also go negative, by being set so or by overflowing in a very long session, and the frame number then falls out of range. The animation should keep true elapsed time and always pick a valid frame. Clock will therefore advance slightly faster than today; setting it should start exactly from the given value.

The problem starts with how Update reads time. It takes gameTime.ElapsedGameTime.Milliseconds and adds that to Clock. On a TimeSpan, Milliseconds is a component, like the minutes on a watch face: an integer from 0 to 999 for a positive span, without the seconds above it or the ticks below it. The animation needs the whole duration, so what gets added is only right when a step happens to last a whole number of milliseconds and less than one second.

The everyday case is the loss below a millisecond. A sixtieth of a second is 166667 ticks, about 16.67 ms, and Milliseconds gives 16. Sixty such steps add 960 to the clock, although a full second has passed. The animation therefore runs about four percent slower than FrameLengthMs asks for. If steps were ever shorter than one millisecond, the clock would not move at all and the bomber would stand on one frame.

The opposite case is a long step. If one update reports 1.25 seconds, Milliseconds is 250 and the full second vanishes. With 100 ms frames, four frames and a clock at 0, the present lines reach 250 and choose frame 2. The true time is 1250 ms, which is three full cycles of 400 ms plus 50 ms, so the right frame is 0. This is rarer than the rounding loss, but it has the same cause and should go with it.

The second weakness is in the frame formula, (Clock / m_frameLengthMs) % m_nbFrames. In C# both division and remainder keep the sign of the dividend, so a clock far enough below zero gives a negative frame. Take Clock set to -150 and a 16 ms step: the clock becomes -134, -134 / 100 is -1, and -1 % 4 is -1. That number is the shared index into both texture sequences, so the lookup fails instead of showing a picture.

A negative clock is reachable in two ways. Clock has a public setter that takes any int, and a negative start is a natural way to express an offset. The clock also only grows, so after a little under 25 days of running it passes the int limit and, under the default unchecked arithmetic, becomes negative. Neither is common, but a crash is a poor answer to either one, and both belong to the same job of turning the clock into a frame.

For elapsed time, the obvious small fix is to cast TotalMilliseconds to int. That recovers whole seconds, but it still truncates 16.67 to 16 on every step, so the common loss would remain. Rounding instead would give 17 each time and run the animation fast. Making the clock a double would change the type of a public property that other code may read. I prefer to leave Clock an int in milliseconds and carry the leftover ticks in a private field beside it.

Each update then adds the elapsed ticks to the carried remainder, moves the clock by the whole milliseconds in that sum, and keeps the rest for next time. With 166667-ticks steps, the first gives 16 ms and carries 6667 ticks, and after three steps the clock reads 50 where it reads 48 today. After sixty steps it reads 1000 with 20 ticks left over. Integer ticks also mean there is no floating-point error to build up.

For the frame, I reduce the clock to a position inside one cycle first, using m_totalAnimationTime, which the constructor already computes as the number of no-drop textures times the frame length. If the remainder is negative I add one cycle, and then divide by the frame length. For -134 this gives 266 and frame 2, which is the frame 134 ms before the end of a cycle. For a non-negative clock the result matches the old formula: 730 ms gives 330 within a 400 ms cycle and frame 3, just as 730 / 100 % 4 does.

I considered wrapping the clock itself back to the start of each cycle. That would avoid the overflow, but anyone reading Clock would suddenly see small repeating values instead of an accumulated time. Reducing it only when choosing the frame leaves that meaning alone. The price is that the animation may jump once when the int overflows, which seems harmless next to an index out of range.

The setter needs a decision as well. If someone sets Clock to 0 to restart the animation, a leftover fraction from earlier steps should not carry into the new start, so assigning the property clears the remainder. This also means Update can no longer advance through the property, since that would discard the fraction each time; it has to change m_clock directly. A short comment there is worthwhile, because using the accessor would look like a harmless tidy-up.

With the cycle length doing the work, m_nbFrames has no remaining purpose and can go. The requirement that TexFirstList hold at least as many textures as the no-drop list still stands, so its comment moves to the cycle length, and the other comments that mention the frame count need matching words. An empty list or a zero frame length still ends in a division by zero in Update, as it does now. GameplayScreen constructs the updater with the content manager, the bomber and its parameters, and that call is unaffected because the constructor keeps its signature.

A test should pin down the accumulated time and the chosen frame. Sixty steps of 166667 ticks should leave Clock at 1000, and a single 1.25 second step from zero should leave it at 1250. Setting Clock to -150 and stepping 16 ms should complete and show the third texture of a four-frame, 100 ms sequence. One more case should step by a fractional amount, set Clock to 0, and check that the next step counts from exactly zero. Such tests probably need a graphics device or substitute content to load textures, which still has to be checked.

@@ -2,9 +2,11 @@
  * Animates the bomber sprite, choosing each frame from one of two texture sequences depending on
  * whether the bomber can drop a bomb at that moment. The constructor loads the no-drop sequence,
  * while the drop-ready sequence comes from the base SwitchTextureUpdater. Both sequences are
- * indexed by the same frame number, derived from an accumulated clock. Switch mirrors the bomber
- * sprite instead of swapping texture lists.
+ * indexed by the same frame number, derived from an accumulated clock. The clock counts whole
+ * milliseconds and carries the leftover ticks from one update to the next, so that the animation
+ * keeps real time. Switch mirrors the bomber sprite instead of swapping texture lists.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +32,8 @@
         private int m_frameLengthMs;
         private int m_totalAnimationTime;
         private int m_clock;
-        private int m_nbFrames;
+        // Elapsed ticks that do not yet make up a whole millisecond of m_clock.
+        private long m_clockRemainderTicks;
 
         #endregion // Fields
 
@@ -50,8 +53,8 @@
              * Load the texture lists to be switched between
              */
             m_TexFirstNoDropList = new Texture2D[a_params.TexNameFirstNoDropList.Length];
-            // Every name in the no-drop list is loaded now, and the list's length sets the frame
-            // count used in Update.
+            // Every name in the no-drop list is loaded now, and the list's length sets the duration
+            // of the animation cycle used to choose the frame.
             for (int i = 0; i < a_params.TexNameFirstNoDropList.Length; i++)
             {
                 m_TexFirstNoDropList[i] = content.Load<Texture2D>(a_params.TexNameFirstNoDropList[i]);
@@ -62,11 +65,11 @@
              */
             m_currentFrame = 0;
             m_clock = 0;
+            m_clockRemainderTicks = 0;
             m_frameLengthMs = a_params.FrameLengthMs;
+            // The cycle covers every frame of the no-drop list, so TexFirstList needs at least as
+            // many textures for the shared index to stay in range.
             m_totalAnimationTime = m_TexFirstNoDropList.Length * m_frameLengthMs;
-            // The frame count comes from the no-drop list, so TexFirstList needs at least as many
-            // textures for the shared index to stay in range.
-            m_nbFrames = m_TexFirstNoDropList.Length;
 
         }
 
@@ -96,11 +99,8 @@
 
         public override bool Update(GameTime gameTime)
         {
-            int elapsedTimeMs = gameTime.ElapsedGameTime.Milliseconds;
-            Clock += elapsedTimeMs;
-            // Frame example: with 100 ms frames, 4 frames and a clock of 730 ms, 730 / 100 = 7 and
-            // 7 % 4 = 3, so frame 3 is shown.
-            m_currentFrame = (Clock / m_frameLengthMs) % m_nbFrames;
+            AdvanceClock(gameTime.ElapsedGameTime);
+            m_currentFrame = ComputeCurrentFrame();
 
             // CanDrop is read every frame, so the bomb light follows it, including its false value
             // while the bomber is ghosting.
@@ -118,14 +118,52 @@
         }
 
 
+        /// <summary>
+        /// Add the whole elapsed time to the clock. The ticks that do not fill a millisecond are
+        /// kept for the next call, so that no part of a game step is lost.
+        /// </summary>
+        private void AdvanceClock(TimeSpan a_elapsedTime)
+        {
+            long elapsedTicks = m_clockRemainderTicks + a_elapsedTime.Ticks;
+            // m_clock is changed directly because setting the Clock accessor drops the remainder.
+            m_clock += (int)(elapsedTicks / TimeSpan.TicksPerMillisecond);
+            m_clockRemainderTicks = elapsedTicks % TimeSpan.TicksPerMillisecond;
+        }
+
+
+        /// <summary>
+        /// Get the frame to show for the current clock, which may be negative
+        /// </summary>
+        private int ComputeCurrentFrame()
+        {
+            // Frame example: with 100 ms frames, 4 frames and a clock of 730 ms, 730 % 400 = 330 and
+            // 330 / 100 = 3, so frame 3 is shown.
+            int cycleTimeMs = m_clock % m_totalAnimationTime;
+            if (cycleTimeMs < 0)
+            {
+                // The remainder keeps the sign of the clock: count back from the end of the cycle.
+                cycleTimeMs += m_totalAnimationTime;
+            }
+            return cycleTimeMs / m_frameLengthMs;
+        }
+
+
         #endregion // Update and Draw
 
         #region accessor
         
+        /// <summary>
+        /// The animation clock, in whole milliseconds. Setting it restarts from exactly the given
+        /// value, without any fraction of a millisecond left from earlier updates.
+        /// </summary>
         public int Clock
         {
             get { return m_clock; }
-            set { m_clock = value; }
+            set
+            {
+                m_clock = value;
+                m_clockRemainderTicks = 0;
+            }
         }
 
 
